Selling loot at a merchant goes one item at a time: the pack side of the store window holds a single selection, and its Sell button acts on that one item only. After a long outing that means repeating the same steps for every piece. I want players to pick several pack items and sell them together, seeing the combined price first and being asked before anything goes. There should also be a quick way to pick all the ordinary loot the current filter covers, without sweeping up magic or unidentified things. Single-item selling should keep working as it does.

The pack side of the store knows exactly one chosen item. `_selSell` is a single `uint`, a click in the grid or on a list row overwrites it, and the Sell button looks that id up with `Find(_selSell)` and passes the result to `TrySell`. Nothing in that path can hold two items, so ten pieces of loot mean ten rounds of choosing and selling. The merchant's offers are already known per item through `Offer`, so a combined price needs nothing new from the server.

The first decision is how a player says "this one too". A plain click already means select and a double-click already sells, and neither should change. A Mark button in the footer would cost one click to select and one to mark, which is no better than selecting and pressing Sell. Ctrl+click is the gesture people expect for adding to a choice, and it fits the existing callbacks: both views hand me the item on a click, and I can ask Godot whether Ctrl is held. I put that in `PickMine`, so grid and list cannot disagree about it.

I keep the marks apart from `_selSell` instead of turning the selection into a set. The selection still drives the Identify button and the row highlight, and those are questions about one item. A `HashSet<uint>` of ids beside it leaves all of that alone. A plain click does not drop the marks either: losing a pile of fifteen to one stray click would be irritating, and an explicit Unmark button is clearer.

What may be marked follows what may be sold. `Wanted` requires `Slot` below zero, so worn items stay out, and an offer of zero or more, because the merchant declines an item when `Offer` gives -1. Ctrl+click on something unwanted selects it and marks nothing. The single item's price against the merchant's gold is deliberately not part of that test, since for a pile only the sum matters.

The sum is where selling together differs from selling one by one. Suppose the merchant has 500 gold and offers 200 for each of three swords. Today the list compares each 200 with 500 and shows three ordinary prices, because each sale on its own is fine. With all three marked the total is 600, so the footer shows 600 in the warning colour and the Sell button is disabled. Unmark one and the total is 400, the colour returns to normal and the button reads "Sell 2". When `_storeGold` is negative the purse has no limit, and any total passes.

I add the offers up as `long` and clamp to `int.MaxValue`. LINQ's `Sum` over `int` throws on overflow, and a footer is a poor place to throw from however unlikely such a hoard is. The clamped figure is only used for display, for the comparison with the merchant's gold and for working out how much of that gold "Mark all" has left.

Marks have to survive a refresh but not go stale. `FillMine` intersects them with the current pile before it draws, so an item that has left the pack, been put on, or fallen out of the merchant's offers loses its mark. That also covers a marked item sold singly by double-click: its mark goes once the pack comes back without it. A fresh opening of the window clears the marks next to the two selections, because a pile gathered for one merchant says nothing about the next.

The marks must be visible in both views. In the grid I use the cell badge to show the offer on marked items only, so a marked cell reads as its price. In the list each sellable row gets a small "marked" label in front of its price, and the click handler toggles that label directly. I prefer this to rebuilding the list on each click, since the present handler also avoids a rebuild, and throwing the rows away under the pointer risks disturbing the scroll position. Rows the merchant won't buy get no label, so the handler checks for null there.

The footer speaks for one thing at a time. While anything is marked it shows the count and the total, the second button reads "Unmark", and Sell takes the whole pile. With nothing marked the code falls through to the lines already there, so an unidentified selection still brings up Identify and the button says "Sell" again. Reusing the second button keeps the footer from growing wider; the price is that Identify is out of the footer until the marks are cleared, which I accept because the selected item is not named there at that moment.

"Mark all" takes its scope from the filter chips, so it sits in their row. It is deliberately cautious: it skips magic items, unidentified ones, and anything with an offer of zero, because a bulk action should not give away something hard to replace or something nobody has looked at. All of those can still be added by Ctrl+click. It also respects the merchant's gold as it goes. With 500 gold and offers of 300, 250 and 150 in pack order, it marks the 300, passes over the 250 because only 200 is left, and marks the 150, for a total of 450 that can be sold straight away. Pressing it again under another filter adds to the same pile.

A joint sale always asks first, whatever the total. The list hides items that the current filter excludes, so a pile can contain things that are not on screen when Sell is pressed. The question therefore gives the total and names the items, up to six of them and then a count of the rest, so the box stays readable. The pile that was named is the one that gets sold: I capture it before asking and do not work it out again on confirmation, otherwise something the player never agreed to could slip in.

On confirmation I send one "store-sell" per item with the same kind of payload, an item id, instead of inventing a combined message that the server would have to learn. Since the total fits the merchant's gold, the individual sales should each fit as well, provided the server handles them in order. Whether it limits rapid requests still has to be checked. If one is refused, the next pack refresh shows the item still there, unmarked.

From outside nothing moves. The game creates this window with `StorePanel.Create`, passing the session and the inventory panel, and neither that signature nor any public field is touched. What a player notices beyond the new behaviour is the extra button beside the pack's filters and the Ctrl+click wording in the sell tooltip. The one layout question I cannot settle by reading is whether the chip row stays within the pane's width with that button in it, so it wants a look in both views.

A test should pin the arithmetic and the choices more than the pixels. With 500 gold and three offers of 200, marking all three by hand must disable Sell, and unmarking one must enable it with a total of 400. "Mark all" over 300, 250 and 150 must choose the first and last, and must leave a magic item, an unidentified item and a zero offer alone. Confirming must send exactly one request per named item and leave no marks, and declining must send nothing and keep them. Finally, with nothing marked, Sell must still act on the selected item.

@@ -51,6 +51,11 @@
 	private ItemFilter _sellFilter;
 	private uint _selBuy;
 	private uint _selSell;
+	/// <summary>
+	/// Pack items marked for a joint sale, by id. Separate from the selection, which stays a
+	/// single item.
+	/// </summary>
+	private readonly HashSet<uint> _marked = new();
 	/// <summary>
 	/// Used until a store-open describes the merchant's grid. GridSpec.From falls back to the
 	/// current value when "grid" is absent.
@@ -168,7 +173,20 @@
 				if (merchant) FillMerchant(); else FillMine();
 			}));
 		}
-		column.AddChild(p.Chips);
+		if (merchant)
+			column.AddChild(p.Chips);
+		else
+		{
+			// "Mark all" means all the pressed filter lets through, so it sits in the filters' row.
+			var bar = Ui.HBox(6);
+			bar.AddChild(p.Chips);
+			bar.AddChild(Ui.Spacer());
+			p.MarkAll = Ui.Button("Mark all", MarkAll);
+			p.MarkAll.TooltipText = "Mark everything of this kind for sale, as far as the merchant's gold goes."
+				+ " Magic and unidentified items are left out; Ctrl+click marks those one by one.";
+			bar.AddChild(p.MarkAll);
+			column.AddChild(bar);
+		}
 
 		// What the merchant deals in, as NWN's own categories — Armor / Miscellaneous /
 		// Potion & Scroll / Ring & Amulet / Weapon. Only the merchant's: your own pack has no
@@ -250,7 +268,9 @@
 				else
 					Session.Request("item-move", new { item = d.Item.Id, x, y });
 			};
-			p.Grid.Clicked = i => { _selSell = i.Id; FillMine(); };
+			p.Grid.Clicked = i => { PickMine(i); FillMine(); };
+			// Only marked items wear a badge: what the merchant pays for them.
+			p.Grid.Badge = i => _marked.Contains(i.Id) ? Offer(i).ToString("N0") : null;
 			p.Grid.DoubleClicked = TrySell;
 			// The pack's own menu.
 			p.Grid.ContextRequested = PackMenu;
@@ -270,8 +290,10 @@
 		p.Summary = Ui.HBox(6);
 		p.Summary.SizeFlagsHorizontal = SizeFlags.ExpandFill;
 		footer.AddChild(p.Summary);
+		// Reads "Unmark" while a pile is marked, and lets go of it then.
 		p.Second = Ui.Button("Identify", () =>
 		{
+			if (Pile().Count > 0) { Unmark(); return; }
 			var item = Find(_selSell);
 			if (item != null) Identify(item);
 		});
@@ -281,7 +303,13 @@
 		// Which trade this column's button makes.
 		p.Action = Ui.Primary(merchant ? "Buy" : "Sell", merchant
 			? () => { var stock = _stock.FirstOrDefault(s => s.Id == _selBuy); if (stock != null) TryBuy(stock); }
-			: () => { var item = Find(_selSell); if (item != null) TrySell(item); });
+			: () =>
+			{
+				// A marked pile goes before the selected item, as the footer says.
+				if (Pile().Count > 0) { TrySellPile(); return; }
+				var item = Find(_selSell);
+				if (item != null) TrySell(item);
+			});
 		p.Action.CustomMinimumSize = new Vector2(96, 34);
 		footer.AddChild(p.Action);
 		column.AddChild(footer);
@@ -330,6 +358,7 @@
 				{
 					Visible = true;
 					_selBuy = _selSell = 0;
+					_marked.Clear();
 					// Open on the first shelf that holds a good: usually weapons, but a smith's stock may be all armour and an alchemist's all potions.
 					foreach (var (panel, _, _) in Categories)
 						if (_stock.Any(s => s.Panel == panel)) { SelectCategory(panel); break; }
@@ -435,6 +464,8 @@
 	{
 		if (_mine == null) return;
 		bool modern = InventorySettings.ModernView;
+		// Whatever was sold, put on or is no longer wanted loses its mark before it is drawn.
+		_marked.IntersectWith(Pile().Select(i => i.Id));
 		_mine.ListArea.Visible = modern;
 		_mine.GridArea.Visible = !modern;
 		var content = Session.Content;
@@ -458,18 +489,36 @@
 		{
 			var row = ItemRow.Create(item, content);
 			int offer = Offer(item);
+			// Stays null on rows the merchant won't buy: those cannot be marked.
+			Label mark = null;
 			if (offer < 0)
 			{
 				row.SetTrailing(Ui.Text("Won't buy", Ui.TextStyle.Caption, Palette.TextMuted));
 				row.Dimmed = true;
 			}
-			else if (_storeGold >= 0 && offer > _storeGold)
-				row.SetTrailing(ItemUi.Price(offer, Palette.Warning));
 			else
-				row.SetTrailing(ItemUi.Price(offer));
+			{
+				mark = Ui.Text("marked", Ui.TextStyle.Caption, Palette.Info);
+				mark.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+				mark.Visible = _marked.Contains(item.Id);
+				var trailing = Ui.HBox(8);
+				// The row itself takes the clicks.
+				trailing.MouseFilter = Control.MouseFilterEnum.Ignore;
+				trailing.AddChild(mark);
+				trailing.AddChild(_storeGold >= 0 && offer > _storeGold
+					? ItemUi.Price(offer, Palette.Warning) : ItemUi.Price(offer));
+				row.SetTrailing(trailing);
+			}
 			row.DragSource = "pack";
 			row.Selected = item.Id == _selSell;
-			row.Clicked = i => { _selSell = i.Id; Highlight(_mine.List, i.Id); UpdateMineFooter(); };
+			row.Clicked = i =>
+			{
+				PickMine(i);
+				// Toggled in place, so the list is not rebuilt under the pointer.
+				if (mark != null) mark.Visible = _marked.Contains(i.Id);
+				Highlight(_mine.List, i.Id);
+				UpdateMineFooter();
+			};
 			row.DoubleClicked = TrySell;
 			row.ContextRequested = PackMenu;
 			row.CanAccept = d => d.Source == "store";
@@ -510,7 +559,8 @@
 			Note = offer >= 0 && _storeGold >= 0 && offer > _storeGold ? "The merchant can't afford this."
 				: !i.Identified && _identifyCost >= 0 ? "The merchant can identify it for " + ItemUi.Gp(_identifyCost) + "." : null,
 			NoteColor = offer > _storeGold && _storeGold >= 0 ? Palette.Warning : Palette.Info,
-			Hint = "Double-click or drag to the merchant to sell  ·  right-click for its ring",
+			Hint = "Double-click or drag to the merchant to sell  ·  Ctrl+click to mark or unmark it for a joint sale"
+				+ "  ·  right-click for its ring",
 		};
 	}
 
@@ -564,10 +614,106 @@
 		_merchant.Action.Disabled = !affordable;
 	}
 
+	/// <summary>Whether an item may join the pile: not equipped, and wanted by the merchant. Their
+	/// gold is held against the pile's total, not against each item.</summary>
+	private bool Wanted(ItemEntry item) => item.Slot < 0 && Offer(item) >= 0;
+
+	/// <summary>The marked items that can still be sold, in pack order.</summary>
+	private List<ItemEntry> Pile()
+		=> Inventory.Carried.Where(i => _marked.Contains(i.Id) && Wanted(i)).ToList();
+
+	/// <summary>What the merchant pays for the whole pile, capped rather than overflowing.</summary>
+	private int Total(List<ItemEntry> pile)
+		=> (int)System.Math.Min(int.MaxValue, pile.Sum(i => (long)Offer(i)));
+
+	/// <summary>A click in the pack selects; with Ctrl held it also marks the item for the joint
+	/// sale, or takes the mark off again.</summary>
+	private void PickMine(ItemEntry item)
+	{
+		_selSell = item.Id;
+		if (!Input.IsKeyPressed(Key.Ctrl)) return;
+		if (!_marked.Remove(item.Id) && Wanted(item))
+			_marked.Add(item.Id);
+	}
+
+	/// <summary>What "Mark all" may pick up: ordinary goods of the pressed filter that fetch
+	/// something. Magic and unidentified items only ever get marked by hand.</summary>
+	private bool Ordinary(ItemEntry item)
+		=> (_sellFilter == ItemFilter.All || item.Filter == _sellFilter)
+			&& Wanted(item) && Offer(item) > 0
+			&& item.Identified && !ItemUi.IsMagic(item)
+			&& !_marked.Contains(item.Id);
+
+	private void MarkAll()
+	{
+		// Never more than the merchant can pay, so the pile can be sold as it stands. An item too
+		// dear for what is left is passed over, and cheaper ones after it may still fit.
+		int left = _storeGold < 0 ? int.MaxValue : _storeGold - Total(Pile());
+		foreach (var item in Inventory.Carried.Where(Ordinary).ToList())
+		{
+			int offer = Offer(item);
+			if (offer > left) continue;
+			_marked.Add(item.Id);
+			left -= offer;
+		}
+		FillMine();
+	}
+
+	private void Unmark()
+	{
+		_marked.Clear();
+		FillMine();
+	}
+
+	/// <summary>Sells everything marked. Always asks first: a filter may be hiding part of the
+	/// pile, so the question names what is about to go.</summary>
+	private void TrySellPile()
+	{
+		const int Named = 6;
+		var pile = Pile();
+		int total = Total(pile);
+		if (pile.Count == 0 || (_storeGold >= 0 && total > _storeGold)) return;
+		void Do()
+		{
+			// The pile as it was named in the question, one request per item.
+			foreach (var item in pile)
+			{
+				Session.Request("store-sell", new { item = item.Id });
+				if (_selSell == item.Id) _selSell = 0;
+			}
+			Unmark();
+		}
+		string names = string.Join(", ", pile.Take(Named).Select(i => i.Name));
+		if (pile.Count > Named)
+			names += $" and {pile.Count - Named} more";
+		ConfirmOverlay.Show(this, "Confirm sale",
+			$"Sell everything marked for {ItemUi.Gp(total)}? {names}.", "Sell", Do);
+	}
+
 	private void UpdateMineFooter()
 	{
 		var item = Find(_selSell);
+		var pile = Pile();
 		Clear(_mine.Summary);
+		_mine.MarkAll.Disabled = !Inventory.Carried.Any(Ordinary);
+		_mine.Action.Text = pile.Count > 0 ? $"Sell {pile.Count}" : "Sell";
+		if (pile.Count > 0)
+		{
+			// While a pile is marked the footer speaks for it alone, not for the selected item.
+			int total = Total(pile);
+			bool payable = _storeGold < 0 || total <= _storeGold;
+			var count = Ui.Text(pile.Count == 1 ? "1 item marked" : $"{pile.Count} items marked",
+				Ui.TextStyle.Small, Palette.TextSecondary);
+			count.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+			_mine.Summary.AddChild(count);
+			_mine.Summary.AddChild(payable
+				? ItemUi.Price(total, null, 15) : ItemUi.Price(total, Palette.Warning, 15));
+			_mine.Second.Visible = true;
+			_mine.Second.Text = "Unmark";
+			_mine.Second.Disabled = false;
+			_mine.Action.Disabled = !payable;
+			return;
+		}
 		// Only for an unidentified pack item, and only when this merchant identifies at all.
 		_mine.Second.Visible = item != null && !item.Identified && _identifyCost >= 0;
 		if (_mine.Second.Visible)
@@ -728,5 +874,7 @@
 		public Label Count;
 		public Button Action;
 		public Button Second;
+		/// <summary>Only the pack's pane has one.</summary>
+		public Button MarkAll;
 	}
 }
